Summoned soldiers are not tied to the hero who called them. If the hero dies while a cast is still spawning, the timer keeps placing soldiers around a dead hero. Soldiers already summoned stay in the fight after their summoner is gone. Each soldier guards the spot where the hero stood when it spawned, not where the hero is now. If the goods entry for the summon is missing, the spawn timer keeps retrying forever. Summons should start, stay near, and end with their hero, and a cast that cannot summon anything should stop cleanly.

Today a cast runs in a fixed order. readySkill stamps the cast time, clears any old summons, starts _putSoldierTimer and sets _needPutHeroCount to GameConstants.callHeroCount. From then on, putSoldierTimerHandler spawns one soldier per tick and stops the timer when the count reaches zero. Nothing in that loop looks at the caster. The only exit is the count, so a hero who dies halfway through a cast keeps producing soldiers around his last position until the count runs out.

The goods lookup has a second gap. The handler reads GameData.shopGoodsListXMLMap on every tick. When the entry is missing it logs and returns without decrementing, and the existing comment says as much: the same soldier is tried again on the next event. Because the count never falls, the timer never stops. The result is a timer that logs "no find callHeroGoodsID" on every tick for as long as the module lives, or until free. The entry cannot show up between ticks of one cast, so retrying gains nothing.

The third gap is how soldiers stay near the hero. Each soldier gets moveAroundFixed = true, and fixedPosition is copied once from role.sprite.position at spawn. That value is a snapshot. When the hero walks off, the anchor stays where he stood. The AI also gets followRole, which it probably uses for targeting or following, but the fixed anchor itself never moves. Nothing in the module refreshes it, because update only calls base.update.

The fourth gap is the end of the hero's life. dead() only forwards to base.dead, so a dying hero leaves his summons fighting on. They also stay referenced in _callHeroList until the next readySkill or free. Soldiers killed in combat stay in that list too, as dead or freed roles, until the next clearCallHero.

So the job is one feature: summons bound to their summoner's life. I want four things. Spawning stops when the caster is gone. A missing goods entry ends the cast instead of looping. The anchor tracks the hero. When the hero dies, the summons go with him. The list should also only hold soldiers that are still alive.

For the lookup, I resolve the ShopGoodsListBean once in readySkill and keep it in a new private field, _callHeroShop. If it is null, readySkill logs the same message as before, stops spawning and returns true without starting the timer. I keep the return value true for two reasons: callers already get true unconditionally, and the cast time has already been stamped in lastFightTime. Changing either would alter cooldown behaviour for callers, which this feature does not ask for. The handler then reads the cached bean. If it somehow finds it null, it stops rather than retrying.

The stop logic appears in several places, so I give it one small helper, stopPutSoldier. It zeroes _needPutHeroCount and stops the timer. Zeroing the count matters. Without it, a stopped timer restarted by the next readySkill would be harmless anyway, because readySkill resets the count. But the handler's first check reads the count, and a zero count makes any stray tick a no-op. A second helper, isCasterAlive, checks that role is not null, not dead and not freed. It uses the same isDead and isFree flags that clearCallHero already checks on soldiers. The handler's first guard becomes "count exhausted or caster gone", and both cases stop the timer.

For the anchor, update now walks _callHeroList from the end and does two things. It drops entries that are null, dead or freed. For every soldier still alive, it sets fixedPosition to the hero's current sprite position. Walking backwards lets RemoveAt run without skipping entries. The spawn code still sets fixedPosition once so the first frame has a value, and I add a comment there saying update moves it afterwards. I considered a timer-driven refresh instead, but the module already has an update hook that runs with the role. A second timer would only add another listener to remove in free.

If update sees that the caster is no longer alive while summons remain, it stops spawning and calls clearCallHero. That kills the remaining soldiers through the existing deadComplete path, which frees each one. After clearCallHero the list is empty, so later frames return early and the clear happens only once. dead() does the same explicitly: it calls base.dead, then stopPutSoldier and clearCallHero. The module's dead is probably invoked when the owning role dies. The update check covers the case where it is not, as long as update still runs.

free keeps its order. It removes the listener, then stops (now through stopPutSoldier, so the count is zeroed too), then clears the summons. It also drops the cached shop bean so the freed module holds no stale reference. The comment there about stopping and killing summons stays accurate. The comment inside clearCallHero, saying dead or freed soldiers are skipped and Clear drops them, also stays true. update simply prunes such entries earlier.

Take an example cast with callHeroCount of 3 and a valid goods entry. Today the hero dies after the first soldier appears, and two more soldiers still spawn beside his body. All three keep fighting and stay in _callHeroList until the next cast. With the change, the next tick sees that the caster is dead and stops with the count at zero. The first soldier is killed and freed by dead() or by the next update, and the list is empty. For a missing goods entry, today's timer logs on every tick indefinitely. With the change, readySkill logs once, never starts the timer and returns true.

Some edge cases need checking. A recast while a cast is still spawning runs clearCallHero first, then reloads the bean, resets the count and calls start on a timer that may already be running, just as before. The reordering of start and the count assignment is harmless, because the handler only runs on the next tick. A soldier killed in combat is pruned by update on the next frame and is no longer refreshed. A soldier whose role was freed by deadComplete is caught by the isFree check.

A test should pin down several behaviours. Killing the caster mid-cast must produce no further spawns and leave _callHeroList empty. A missing goods entry must keep the timer stopped after readySkill and still return true. Moving the caster must move every live summon's fixedPosition to the new sprite position on the next update. A soldier that dies in combat must disappear from the list while its siblings remain. free after a partial cast must leave no running timer and no live summons.

I also rewrite the header comment so it describes the new lifecycle. It now covers the one-time lookup, the stop on caster death, the per-frame anchor refresh and the pruning. I drop the comment about retrying, since that behaviour no longer exists.

@@ -1,8 +1,11 @@
 /*
  * Summons helper soldiers around a hero. readySkill removes soldiers left from the previous cast,
- * sets a remaining count to callHeroCount and starts a timer. Each timer event spawns one soldier
- * near the caster and decrements the count, and the handler stops the timer once the count reaches
- * zero. Spawned soldiers are kept in _callHeroList so a recast or free can kill and release them.
+ * looks up the soldier's goods entry once, sets a remaining count to callHeroCount and starts a
+ * timer; if the goods entry is missing the cast ends without spawning. Each timer event spawns one
+ * soldier near the caster and decrements the count, and the handler stops the timer once the count
+ * reaches zero or the caster is dead or freed. Spawned soldiers are kept in _callHeroList: update
+ * drops the ones that died, keeps the others anchored on the caster's current position, and
+ * dismisses all of them once the caster is gone. A recast, dead or free also kills and releases them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 		private Timer _putSoldierTimer;
 		private List<Role> _callHeroList;
 		/// <summary>
+		/// Goods entry of the summoned soldier, looked up once per cast in readySkill.
+		/// </summary>
+		private ShopGoodsListBean _callHeroShop;
+		/// <summary>
 		/// Soldiers still to spawn in the current cast; the timer handler stops the timer when it
 		/// is zero or below.
 		/// </summary>
@@ -35,16 +42,16 @@
 		
 		private void putSoldierTimerHandler(Events evt)
 		{
-			if(_needPutHeroCount <= 0)
-			{
-				_putSoldierTimer.stop();
+			//次数用完或召唤者已死亡，停止召唤
+			if(_needPutHeroCount <= 0 || !isCasterAlive())
+			{
+				stopPutSoldier();
 				return;	
 			}
-			ShopGoodsListBean shop = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(GameConstants.callHeroGoodsID);	
-			if (shop == null) {
-				Debug.Log ("no find callHeroGoodsID : " + GameConstants.callHeroGoodsID);	
-				// Returns without decrementing, so the same soldier is tried again on the next
-				// timer event.
+			// readySkill resolves the goods entry before starting the timer; without it there is
+			// nothing to spawn, so the cast ends instead of retrying.
+			if (_callHeroShop == null) {
+				stopPutSoldier();
 				return;	
 			}
 			// findSpace looks for an open spot near the caster, and y is then flattened to ground
@@ -61,7 +68,7 @@
 			sbb.x = pos.x;
 			// The bean stores ground coordinates, so its y takes the world z.
 			sbb.y = pos.z;
-			Role soldier = new Role (shop.libName, null, null, false);
+			Role soldier = new Role (_callHeroShop.libName, null, null, false);
 			soldier.groupName = sbb.groupName;
 			soldier.subGroupName = GameConstants.followSoldier;
 			soldier.gunGoodsID = sbb.gunGoodsID;
@@ -70,6 +77,7 @@
 			soldier.setHP (null, null, role.maxHP);
 			soldier.sprite.show ();
 			soldier.moveAroundFixed = true;
+			// Initial anchor only; update moves it along with the caster every frame.
 			soldier.fixedPosition = role.sprite.position;
 			GameUtil.setShiBingBean (soldier.sprite.unityGO, sbb);
 			soldier.start ();
@@ -86,6 +94,23 @@
 			_needPutHeroCount --;	
 		}
 		
+		/// <summary>
+		/// 召唤者是否还活着
+		/// </summary>
+		private bool isCasterAlive()
+		{
+			return role != null && !role.isDead && !role.isFree;
+		}
+		
+		/// <summary>
+		/// Stops spawning and forgets the soldiers not yet placed in the current cast.
+		/// </summary>
+		private void stopPutSoldier()
+		{
+			_needPutHeroCount = 0;
+			_putSoldierTimer.stop();
+		}
+		
 		public override bool readySkill()
 		{	
 			base.readySkill();
@@ -94,8 +119,14 @@
 			role.lastFightTime[skillIndex - 1] = getTimer();
 			//如果已存在召唤的英雄，先清掉
 			clearCallHero();
+			_callHeroShop = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(GameConstants.callHeroGoodsID);	
+			if (_callHeroShop == null) {
+				Debug.Log ("no find callHeroGoodsID : " + GameConstants.callHeroGoodsID);	
+				stopPutSoldier();
+				return true;
+			}
+			_needPutHeroCount = GameConstants.callHeroCount;
 			_putSoldierTimer.start ();
-			_needPutHeroCount = GameConstants.callHeroCount;
 			return true;
 		}
 		
@@ -109,11 +140,36 @@
 		public override void dead ()
 		{
 			base.dead ();	
+			//召唤者死亡，停止召唤并遣散已召唤的英雄
+			stopPutSoldier();
+			clearCallHero();
 		}
 		
 		public override void update ()
 		{
 			base.update ();
+			if(_callHeroList == null || _callHeroList.Count == 0)
+				return;
+			//召唤者已不在，遣散召唤的英雄
+			if(!isCasterAlive())
+			{
+				stopPutSoldier();
+				clearCallHero();
+				return;
+			}
+			// Drops soldiers that died or were freed, and keeps the others guarding the caster's
+			// current position rather than the spot where they were spawned.
+			Vector3 anchor = role.sprite.position;
+			for(int i=_callHeroList.Count - 1; i>=0; i--)
+			{
+				Role soldier = _callHeroList[i];
+				if(soldier == null || soldier.isDead || soldier.isFree)
+				{
+					_callHeroList.RemoveAt(i);
+					continue;
+				}
+				soldier.fixedPosition = anchor;
+			}
 		}
 		
 		/// <summary>
@@ -161,8 +217,9 @@
 			// Stops the timer and kills any remaining summons, so nothing spawns or lingers after
 			// the module is released.
 			_putSoldierTimer.removeEventListener(Events.TIMER, new Dispatcher.Method(putSoldierTimerHandler));
-			_putSoldierTimer.stop();
+			stopPutSoldier();
 			clearCallHero();
+			_callHeroShop = null;
 		}
 	}
 }
